Putting an item in the hands or taking it out through Class833 and Class834 raises a begin event and an end event, but the outcome goes nowhere else. Whoever creates or receives one of these objects cannot tell whether the process is still running, did it fail or succeed, and cannot be told when it ends. When the hands call completes at once, even a listener added right after the call missed it. These objects should keep their outcome and hand it to anyone who asks, whether they ask before or after the end. The existing events and their order must stay as they are.

Today Class833 is a thin wrapper around one hands operation. Execute raises a Begin in/out event for item_0 and then calls vmethod_0 with a Callback bound to method_0. In the base class vmethod_0 goes through SetItemInHands, and in Class834 it goes through TryRemoveFromHands with null as the second argument. When the result arrives, method_0 raises the end event with Failed for a failed result and Succeed for anything else. After that the result is dropped: nothing on the object records it and nothing passes it on.

That is the gap. The program has an internal BeginSetInHands that returns a Class833, so callers get the object back. It is probably meant to stand for the running process, but the object cannot answer the basic questions. Has it started? Has it ended? What was the result? The only way to learn the outcome is to listen to the in/out events on GClass2100_0 and match on the item. That is indirect, and it also catches events raised for the same item by other paths, such as Class864.smethod_0.

The existing comment in Execute already names the timing problem. Begin is raised before the hands call because that call can complete at once. The same holds for the end. If SetItemInHands completes synchronously, the end event has been raised before Execute returns. Anything that wants the outcome and only learns of the process after Execute returned has missed it for good. A completion hook that only works for listeners added in advance would keep that hole open.

So the plan is for the object to keep its result and offer registration that works in both orders. A callback can be passed in through a new constructor overload, or registered later through a method. If the result is already there, the callback runs at once with it. Otherwise it waits and runs once, after the end event. The callbacks use the same Callback delegate type that vmethod_0 already uses. A caller then gets the same IResult that decided whether Failed or Succeed was raised, with no new result type.

The code suggests another route: subclass and override method_0, which is public and non-virtual. That would leave callers with a type per use and no way to attach to an instance they were handed. Another route would be to widen vmethod_0's callback chain so the outer caller's callback is threaded through SetItemInHands. That mixes the caller's callback into the hands call itself, and it does nothing for callers who register after the call has completed. Keeping the result on the object covers both cases with one field.

The state is three private fields: the waiting callbacks, the kept IResult, and a flag set by Execute. From these a nullable CommandStatus property is derived. It is null before Execute and Begin while the result is outstanding. Once the result is kept, it is Failed or Succeed by the same rule the end event uses. That rule moves into one protected static helper, and method_0 raises the event through it. The event and the property then cannot drift apart. A second property exposes the kept IResult. I call it CompletionResult and not Result, so that it does not sit next to the Result<T> type that vmethod_0's lambda uses.

Order matters inside method_0. The result is stored first, then the end event is raised exactly as today, and then the waiting callbacks run. Storing first means an event listener that looks at the object already sees it as ended. If such a listener registers a callback, that callback runs at once. Before running them, the waiting callbacks are copied to a local and the field is cleared. Each one then gets the result once, and a callback that registers another one inside the pass does not land in the delegate being invoked. Class867 uses the same copy-then-clear pattern for the pending hands callbacks, so it fits the file.

Execute also changes a little. Before raising Begin it sets the started flag and clears any kept result. If the same instance is executed again, Status goes back to Begin, and callbacks registered during the new run wait for the new outcome instead of getting the stale one. Without the reset, a rerun would hand new registrants the old result straight away. Callbacks registered before the first run are cleared before they are called, so a rerun does not call them twice.

If method_0 is called directly without Execute, the result is still kept. The Status property checks the kept result before the started flag, so Status then shows Failed or Succeed and not null. A null callback passed to the registration method is ignored and not stored. Passing null to the new constructor stores nothing useful, and adding null to a delegate with += is harmless.

Class834 has to match. It gets a constructor overload that forwards the callback to base. Its summary and the comment in its vmethod_0 are updated to say that the same callback now also reports to the completion callbacks. The header comment at the top of the file is extended to say that these two classes keep the outcome and hand it to registered callbacks. The Class833 summary says the same.

Nothing existing changes for current callers. The two-argument constructors stay, and so do Execute, vmethod_0, method_0's signature and the protected fields. The in/out events are raised at the same moments with the same item and the same status. The only new behaviour is that callbacks run after the end event, and only callbacks that someone registered. The uses of Class834 with (this, item) and the return type of BeginSetInHands compile as before.

Take a concrete case. Item A is put in the hands and SetItemInHands completes synchronously with a failed result. Today Begin and then Failed are raised for A inside Execute, and a caller that registers interest after Execute returns learns nothing. With the new code the same two events are raised in the same order. Status then reads Failed, CompletionResult is the failed result, and a callback registered afterwards runs immediately with it. In a second case the removal of item B through Class834 completes a frame later with success. Between Execute and that moment, Status reads Begin and CompletionResult is null. A callback passed to the constructor waits. When the result comes, Succeed is raised for B and then the callback runs once with the successful result.

A test should pin down the following. A callback registered before completion runs exactly once, after the end event. A callback registered after completion runs immediately with the same result. Status reads null, then Begin, then Succeed or Failed, and the end event carries the same value. A second Execute resets Status to Begin and does not call already-served callbacks again. A callback that registers another callback from inside the pass does not cause the first to run twice.

@@ -1,6 +1,7 @@
 /*
  * Holds nested Player classes that keep state for hand changes. Class833 and Class834 raise the
- * begin and end in/out events around putting an item in the hands or taking it out. Class854 to
+ * begin and end in/out events around putting an item in the hands or taking it out, keep the
+ * outcome and hand it to completion callbacks registered before or after the end. Class854 to
  * Class862 capture an item and build the matching hands controller for it. Class863 to Class866
  * pass typed results on to one callback, and some of them first clear the player's pending
  * set-in-hands or remove-from-hands field. Class867 runs as a coroutine that, one frame later,
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Raises the begin of the item's in/out process, puts the item in hands, and raises the end
-		/// with the result.
+		/// with the result. The result is kept, and each completion callback gets it once, after the
+		/// end event.
 		/// </summary>
 		public class Class833
 		{
@@ -26,12 +28,65 @@
 				this.item_0 = item;
 			}
 
+			/// <summary>
+			/// As the constructor above, registering a callback that gets the result once the end
+			/// event has been raised.
+			/// </summary>
+			public Class833(Player player, Item item, Callback onCompleted) : this(player, item)
+			{
+				this.callback_0 = onCompleted;
+			}
+
 			protected readonly Player player_0;
 
 			protected readonly Item item_0;
 
+			// Completion callbacks still waiting for the result.
+			private Callback callback_0;
+
+			// The result of the last run, or null while no run has ended.
+			private IResult iresult_0;
+
+			// Whether Execute has run at least once.
+			private bool bool_0;
+
+			/// <summary>
+			/// Failed or Succeed as raised with the end event once the result is kept, Begin while
+			/// Execute has run and the result is outstanding, and null before that.
+			/// </summary>
+			public CommandStatus? Status
+			{
+				get
+				{
+					if (this.iresult_0 != null)
+					{
+						return Player.Class833.smethod_0(this.iresult_0);
+					}
+					if (!this.bool_0)
+					{
+						return null;
+					}
+					return CommandStatus.Begin;
+				}
+			}
+
+			/// <summary>
+			/// The result the end event was raised with, or null while the process has not ended.
+			/// </summary>
+			public IResult CompletionResult
+			{
+				get
+				{
+					return this.iresult_0;
+				}
+			}
+
 			public void Execute()
 			{
+				// The state is reset first, so a process that is run again reports its new outcome
+				// and not the one of the previous run.
+				this.bool_0 = true;
+				this.iresult_0 = null;
 				// Begin is raised before the hands call, so listeners see it even when that call
 				// completes at once.
 				this.player_0.GClass2100_0.RaiseInOutProcessEvents(new GEventArgs17(this.item_0, CommandStatus.Begin));
@@ -48,13 +103,51 @@
 
 			public void method_0(IResult result)
 			{
-				// A failed result raises Failed, and any other result raises Succeed.
-				this.player_0.GClass2100_0.RaiseInOutProcessEvents(new GEventArgs17(this.item_0, result.Failed ? CommandStatus.Failed : CommandStatus.Succeed));
+				// The result is kept before the end event, so listeners of that event already see
+				// the process as ended. A failed result raises Failed, and any other result raises
+				// Succeed.
+				this.iresult_0 = result;
+				this.player_0.GClass2100_0.RaiseInOutProcessEvents(new GEventArgs17(this.item_0, Player.Class833.smethod_0(result)));
+				// The waiting callbacks are taken and cleared before any of them runs, so each gets
+				// the result once; one registered while they run is called at once instead.
+				Callback callback = this.callback_0;
+				this.callback_0 = null;
+				if (callback != null)
+				{
+					callback(result);
+				}
+			}
+
+			/// <summary>
+			/// Registers a callback for the result. If the process has already ended, the callback
+			/// runs at once with the kept result; otherwise it runs once, after the end event.
+			/// </summary>
+			public void OnCompleted(Callback callback)
+			{
+				if (callback == null)
+				{
+					return;
+				}
+				if (this.iresult_0 != null)
+				{
+					callback(this.iresult_0);
+					return;
+				}
+				this.callback_0 += callback;
+			}
+
+			/// <summary>
+			/// A failed result maps to Failed, and any other result to Succeed.
+			/// </summary>
+			protected static CommandStatus smethod_0(IResult result)
+			{
+				return result.Failed ? CommandStatus.Failed : CommandStatus.Succeed;
 			}
 		}
 
 		/// <summary>
-		/// As Class833, taking the item out of the hands.
+		/// As Class833, taking the item out of the hands, with the same kept result and completion
+		/// callbacks.
 		/// </summary>
 		public class Class834 : Player.Class833
 		{
@@ -62,10 +155,15 @@
 			{
 			}
 
+			public Class834(Player player, Item item, Callback onCompleted) : base(player, item, onCompleted)
+			{
+			}
+
 			protected override void vmethod_0(Callback callback)
 			{
 				// The item is removed through TryRemoveFromHands, passing null as its second
-				// argument, and the same callback then raises the end event.
+				// argument, and the same callback then raises the end event and reports to the
+				// completion callbacks.
 				this.player_0.TryRemoveFromHands(this.item_0, null, callback);
 			}
 		}
